When a loop fault message arrives with a fault type byte that matches no defined type, it is accepted silently and its event description is blank. If the message body cannot be decoded, the exception does not say which part of the body was being read. Someone investigating a blank or missing loop fault has nothing to go on. Write diagnostics to the standard .NET trace output for undefined fault types when read or written, for missing descriptions, and for decoding failures. Message bytes, description texts and exceptions must stay as they are, and repeated description reads must not flood the trace.

The constructor that takes a ByteArrayReader fills the loop number first and then takes three more bytes: the fault type, the from-SCI and the to-SCI. The fault type is a plain cast from byte to eLoopFaultType. C# does not check such a cast, so any byte value goes into the field, whether or not the enum has a member for it. Nothing at that point notes that the value is strange.

The consequence shows up much later. The end of FaultEventDescription returns string.Empty for any type that has no pattern, and the comment there says outright that this includes an unknown byte from the wire. That is a reasonable fallback for display, but an empty text carries no number, no loop and no control unit. By the time somebody sees a blank line, the value that caused it is no longer in view.

Take a body whose loop number decodes to control unit 1 and loop 3, followed by the bytes 200, 4 and 7, and assume 200 is not a member of the enum. Today the constructor finishes normally, _FaultType holds 200, and the description is empty without further comment. With the new lines the object and the description are the same, but the constructor also leaves a warning that says the message was read with undefined fault type 200, at control unit 1, loop 3, from-SCI 4, to-SCI 7. The first read of the description adds a second warning that there is no text for type 200.

The second gap is a body that breaks off early. If the reader runs out of data, NextByte probably throws, and the same goes for the loop number's own FromByteArrayReader. That exception leaves the constructor with whatever the reader put into it, which can hardly name the field of this message that was wanted. I want the field name and the values already taken, because they show whether the sender cut the message short or the loop number consumed a different number of bytes than expected.

So I count the completed parts while decoding. If the reader throws while fetching the from-SCI after control unit 1, loop 3 and fault type 0, two parts are complete, and the error line names the from-SCI as the failing part and gives control unit 1, loop 3 and fault type 0 as read so far, followed by the exception's type name and message. If the loop number itself fails, the line says nothing was read. I prefer that to printing the fields regardless, since an untouched field holds 0 and a 0 in a trace looks like received data.

The catch block ends in a bare throw, so the same exception object goes on with its type and message intact. Wrapping it in a new exception with a better message is tempting, but any code further up that catches a specific type would stop matching. The diagnostics must not alter control flow, and a trace followed by a rethrow keeps them out of it. Only the body of this constructor is covered; a failure inside the base constructor happens earlier and is outside its reach.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the host application decide through its listeners where the lines go. The program may well have a logger of its own, but nothing around these lines uses one, and guessing at its interface would be worse than the standard channel. I write the name out in full, in the same manner as the System.ComponentModel attributes on the properties, which avoids an import that could clash with a type name elsewhere. These calls are compiled in only when the TRACE symbol is defined, so it is worth checking that the release configuration keeps it.

To recognise a strange value I ask Enum.IsDefined rather than keep a second list of accepted types next to the descriptions. A separate list would have to be maintained whenever a type is added, and it would blur two different situations. A value outside the enum points at the sender or at misaligned bytes; a value inside the enum that still lacks a text points at this class. With the enum check and the description warning kept apart, the second case produces only the description warning, and that tells the reader where to look.

Put gets the same check after its last byte. FaultType has a public setter and is browsable, so an undefined value can also originate on this side, and a message that was read with an odd type can be sent on. Put writes (byte)_FaultType without any comment today. I do not reject the value there: that would change what goes over the wire, and passing on a type that only a newer receiver knows is plausibly legitimate. A warning after the bytes are in place is enough.

The description needs more care because it is a property getter. A list or grid may read it every time it repaints, and one warning per read would bury everything else. I therefore remember the last type for which a missing description was traced and stay silent while the type is unchanged. A nullable field does this by itself: it starts with no value, so even a type with the numeric value 0 would get its first warning, and assigning a different FaultType makes the comparison fail, so the setter needs no extra work.

That memory belongs to one message object. Two messages that both carry type 200 each give their own warning, which I consider right, since they may concern different loops. Switching one message from 200 to 201 and back to 200, with a description read at each step, gives three lines, and that is acceptable for something only manual editing is likely to do. If two threads read the description at the same moment, the worst result is a duplicate line, so I add no lock.

The values in the trace are raw numbers. SCI values go out as decimal bytes, so a reader can compare them directly with a captured message. The fault type is printed as an int, not as a byte, because a value assigned through the setter might exceed a byte if the enum's underlying type allows it, and then the true value is the useful one. All arguments go through the format overloads of the trace methods, so braces in an exception message cannot be mistaken for placeholders.

The cost for healthy messages is small. Reading one adds a few increments and an enum lookup, and writing one adds the same lookup. Loop faults are probably rare enough for that not to matter. No text is assembled unless something is actually wrong, because the location string is built only inside the warning and error paths. The header comment also gains a short account of the trace, since it is where this class explains its peculiarities.

A test should attach a listener to the trace and build a message from bytes with an undefined type. It should expect one warning containing that number and the loop, an empty description, and exactly one further warning after reading the description twice. A message with the default Overcurrent type should produce no line at all when written. For a body cut off after the fault type, the test should expect the reader's own exception type and an error that names the from-SCI, provided the reader does throw at the end of its data, which still has to be checked. Finally, the bytes written for a message with an undefined type should equal those written today.

@@ -5,6 +5,9 @@
  * Unlike the other fault messages, its properties have setters and component-model attributes, so
  * a property grid can show and edit them. FaultEventDescription chooses a pattern by fault type,
  * and only the overcurrent and short-circuit patterns include the SCI positions.
+ * Problems are reported through System.Diagnostics.Trace: a body that cannot be decoded, a fault
+ * type byte that is not a defined fault type when read or written, and a fault type without a
+ * description. Tracing never changes the message, its description or the exceptions thrown.
  */
 using System;
 using BRARINIA.ZENRELIA.Types;
@@ -30,6 +33,11 @@
 			set { _TechnicalLoopNumber = value; }
 		}
 
+		// The fault type whose missing description was traced last. It has no value until the first
+		// such trace. The description may be read again and again by a display, and this keeps
+		// those reads from repeating the same warning.
+		private Types.eLoopFaultType? _TracedFaultType;
+
 		private Types.eLoopFaultType _FaultType;
 		/// <summary>The type of fault</summary>
 		[System.ComponentModel.Description("The type of fault.")]
@@ -116,6 +124,64 @@
 		/// </summary>
 		private TechnicalLoopNumber _TechnicalLoopNumber = new TechnicalLoopNumber();
 
+		#region diagnostics
+
+		// The parts of the message body, in the order the reader constructor takes them.
+		private static readonly string[] _BodyParts = { "loop number", "fault type", "from-SCI", "to-SCI" };
+
+		/// <summary>The control unit and loop as they appear in trace lines</summary>
+		private string GetTraceLocation()
+		{
+			return string.Format("control unit {0}, loop {1}", _TechnicalLoopNumber.ControlUnit, _TechnicalLoopNumber.Loop);
+		}
+
+		/// <summary>
+		/// Warns if the fault type is not a defined one. The action tells what was done with the
+		/// message, "read" or "written".
+		/// </summary>
+		private void TraceUndefinedFaultType(string action)
+		{
+			if (Enum.IsDefined(typeof(Types.eLoopFaultType), _FaultType))
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"NMASTLoopFaultMessage {0} with undefined fault type {1}: {2}, from-SCI {3}, to-SCI {4}",
+				action, (int)_FaultType, GetTraceLocation(), _FromSCI, _ToSCI);
+		}
+
+		/// <summary>
+		/// Reports the body part at which decoding failed. Only the parts that were read completely
+		/// are listed, so a default value is never mistaken for received data.
+		/// </summary>
+		private void TraceDecodeFailure(int partsRead, Exception ex)
+		{
+			string decoded = "nothing";
+			if (partsRead > 0)
+				decoded = GetTraceLocation();
+			if (partsRead > 1)
+				decoded += ", fault type " + ((int)_FaultType).ToString();
+			if (partsRead > 2)
+				decoded += ", from-SCI " + _FromSCI.ToString();
+
+			System.Diagnostics.Trace.TraceError(
+				"NMASTLoopFaultMessage could not be decoded at the {0}, read so far: {1}. {2}: {3}",
+				_BodyParts[partsRead], decoded, ex.GetType().Name, ex.Message);
+		}
+
+		/// <summary>Warns once per fault type that this message has no description for it</summary>
+		private void TraceMissingDescription()
+		{
+			if (_TracedFaultType == _FaultType)
+				return;
+
+			_TracedFaultType = _FaultType;
+			System.Diagnostics.Trace.TraceWarning(
+				"NMASTLoopFaultMessage has no description for fault type {0}: {1}",
+				(int)_FaultType, GetTraceLocation());
+		}
+
+		#endregion
+
 		public NMASTLoopFaultMessage()
 			: base(1790, (byte)0)
 		{
@@ -134,11 +200,26 @@
 			// as many bytes as that type defines, so the three bytes after it start wherever it
 			// stops.
 			_TechnicalLoopNumber = new TechnicalLoopNumber();
-			_TechnicalLoopNumber.FromByteArrayReader(theData);
-
-			_FaultType = (Types.eLoopFaultType)theData.NextByte();
-			_FromSCI = theData.NextByte();
-			_ToSCI = theData.NextByte();
+			// The count of completed parts tells the trace where decoding stopped.
+			int partsRead = 0;
+			try
+			{
+				_TechnicalLoopNumber.FromByteArrayReader(theData);
+				partsRead++;
+
+				_FaultType = (Types.eLoopFaultType)theData.NextByte();
+				partsRead++;
+				_FromSCI = theData.NextByte();
+				partsRead++;
+				_ToSCI = theData.NextByte();
+			}
+			catch (Exception ex)
+			{
+				TraceDecodeFailure(partsRead, ex);
+				throw;
+			}
+
+			TraceUndefinedFaultType("read");
 		}
 
 		public NMASTLoopFaultMessage(Types.eLoopFaultType theFaultType, byte theControlUnit, byte theLoop, byte theFromSCI, byte theToSCI, byte theState)
@@ -181,6 +262,9 @@
 			B.NextByte = (byte)_FaultType;
 			B.NextByte = _FromSCI;
 			B.NextByte = _ToSCI;
+
+			// An undefined fault type is still sent as it is; the trace only makes it visible.
+			TraceUndefinedFaultType("written");
 		}
 
         protected override string BuildString()
@@ -221,7 +305,9 @@
 						return string.Format(Texts.FuseNMASTLoopFaultPattern, _TechnicalLoopNumber.Loop, _TechnicalLoopNumber.ControlUnit);
 				}
 				// Any fault type not listed above, including an unknown byte read from the wire,
-				// gives an empty description.
+				// gives an empty description. The trace keeps the number and the loop, which the
+				// empty text cannot show.
+				TraceMissingDescription();
 				return string.Empty;
 			}
 		}
